The discovery view fails in unclear ways when it is set up wrongly. If there are more words to find than card slots, the extra words are silently dropped. The child can then be asked to show a word that no card displays. An empty card slot, a missing validated sprite, a model of the wrong type, or an answer coroutine that runs before the clicked card is stored all end in a bare NullReferenceException deep inside a coroutine. These setups should fail as early as possible, with messages that name the view and say what is wrong and how to fix it. Correctly set-up activities must behave exactly as they do today.

The view has a few assumptions it never checks. `hookInitView` casts `activityModel` with `as DiscoveryModel`, so a missing model or a model of the wrong type leaves `model` null without a word. The first use of `model`, in `initCards` at the start of the intro, then throws a NullReferenceException. That exception says nothing about the cast, so I want the check to happen right after the cast. The message should name the concrete view type and the actual model type, or "null".

The more serious gap is in `initCards`. It walks the card slots, binds the first `nbWords` of them to words in order, and deactivates the rest. If `nbWords` is larger than the number of slots, the loop simply ends. The words past the last slot are never bound. Take five words and four cards. Today cards 0 to 3 get words 0 to 3. The intro loop in `hookOnModelInit` reveals all four cards, because `i < nbWords` holds for every slot. Word 4 is never shown. Once the model's `wordToFind` becomes that fifth word, `hookStatement` asks the child to show it, and no card on screen can ever match. The controller compares `discoveryCard.word` against `view.model.wordToFind.word`, so every click becomes a wrong answer. The activity cannot be finished, and nothing is logged.

With the new check, the same input throws an InvalidOperationException saying the view has 5 words to discover but only 4 card slots. It also points out that words past slot 4 would never be shown. Three words and six cards behave exactly as before. Cards 0 to 2 are bound and activated, and 3 to 5 are deactivated, because the check only rejects `nbWords > _cards.Count`.

Some configurations already crash today, just without a useful message. A null entry in the serialized list crashes on `card.init` or on `card.gameObject`, whichever branch it falls into, so a null slot anywhere has never worked. I report it with its index so it can be fixed in the inspector. An empty or unassigned `_cards` list gets its own message. A null `wordsToFind` makes `Select` throw an ArgumentNullException that names an argument the reader never wrote, so I check that too.

Zero words is harder to judge. The intro would play `letsDiscoverStatement` and then reveal nothing. `hookStatement` would then ask for `model.wordToFind`, which is probably null or out of range at that point. I treat an empty word list as a setup error and say so, instead of letting it fail one step later somewhere else.

I am not adding null checks on the word values themselves. `card.word.getAudioClip()` is called with no language argument. The element type of `wordsToFind` and the type of its `word` only reach this file through inference, and either could be a value type. A `== null` test on those would not compile, or would mean nothing.

The two answer coroutines, `hookOnModelUpdate` and `hookWrongAnswer`, both use `clickedCard` straight away. The existing comment admits the dependency: the controller has to set `clickedCard` before the coroutine runs. From the controller code I know it assigns `view.clickedCard = discoveryCard` just before computing `goodAnswer`. So the normal path is fine, but a future caller or subclass that reorders this gets a NullReferenceException on `clickedCard.animator`.

I am adding one private helper that both hooks call first, passing their own name. It fails if `clickedCard` is null. It also fails if the card is not in `_cards`, since a card from another view would be validated and named here as if it belonged to this board. That comparison uses `List.Contains`, which falls back to `Equals` and therefore to Unity's object equality, which is what I want. The card-not-in-list message uses the card's `name`. `DiscoveryCard` exposes `gameObject`, so it is probably a Component and `name` is available.

I keep using the `clickedCard` property after the check rather than copying it into a local. That keeps the rest of both hooks as they are, and the behaviour on a valid card does not change.

`hookOnModelUpdate` also calls `clickedCard.validate( spriteCardValidated )`. An unassigned `_spriteCardValidated` would probably just blank the card's picture on a correct answer, which looks like a bug to the child. That field is a pure inspector setting, so I check it in the same place and say which field to fill.

I considered `UnityEngine.Assertions`, which the file already imports. Those asserts are stripped unless `UNITY_ASSERTIONS` is defined, so a release build would go back to silent truncation and bare null references. Throwing `InvalidOperationException` keeps the checks in every build. That exception type fits, because each case is an object in a state it cannot work from, not a bad argument.

Some of the throws happen inside iterator methods. Those surface on the first `MoveNext`, which is when Unity starts the coroutine, so the error is logged at the point the hook starts and the coroutine stops. That is the earliest moment the state can be known. `initCards` is virtual, and `VocabularyView` overrides it and calls `base.initCards()`, so the checks still run for it.

I also need to fix the comments that become wrong or incomplete. The file header says `initCards` binds one card per word and hides the rest, and that both answer coroutines animate the clicked card. I extend it to say that too few slots, empty slots and a missing clicked card are reported. The comment in `hookOnModelUpdate` about depending on the controller is replaced, because that dependency is now checked.

A test should pin down several things. One case is five words with four cards, expecting the count message. Another is three words with six cards, expecting three active cards and three inactive ones, as today. There should be a null slot at a given index and an empty word list. Both answer hooks should be run with `clickedCard` unset and again with a card from another view. There should be a model of the wrong type and a missing validated sprite. Each case should throw `InvalidOperationException` with the view's type name in the message.

@@ -1,9 +1,12 @@
 /*
  * Runs the discovery activity on screen. initCards binds one card per word to find and hides the
- * rest. The intro plays the subclass's letsDiscoverStatement, then reveals, bounces and names each
+ * rest; it refuses to start when there are no words, more words than card slots, or an empty
+ * slot, since a word without a card could never be found. The intro plays the subclass's
+ * letsDiscoverStatement, then reveals, bounces and names each
  * bound card in turn. Clicks are forwarded through onClickCard, and the controller stores the
  * clicked card in clickedCard. The right-answer and wrong-answer coroutines both animate and name
- * that card. The statement asks the child to show the model's current word, and it is played again
+ * that card, and stop with a clear error when it is missing or not one of this view's cards. The
+ * statement asks the child to show the model's current word, and it is played again
  * after each wrong answer.
  */
 using System;
@@ -61,6 +64,16 @@
         protected override void hookInitView()
         {
             model = activityModel as DiscoveryModel;
+
+            // A missing or foreign model would otherwise only surface later as a bare
+            // NullReferenceException in the middle of the intro coroutine.
+            if ( model == null )
+            {
+                var actualType = activityModel == null ? "null" : activityModel.GetType().Name;
+                throw new InvalidOperationException( string.Format(
+                    "{0} expects a DiscoveryModel but its activity model is {1}.",
+                    GetType().Name, actualType ) );
+            }
         }
 
         protected override IEnumerator hookOnModelInit()
@@ -91,7 +104,13 @@
 
         protected override IEnumerator hookOnModelUpdate()
         {
-            // Depends on the controller having set clickedCard before this coroutine runs.
+            ensureClickedCard( "hookOnModelUpdate" );
+
+            if ( spriteCardValidated == null )
+                throw new InvalidOperationException( string.Format(
+                    "{0} has no validated card sprite assigned; set it in the inspector.",
+                    GetType().Name ) );
+
             clickedCard.animator.playAnimation( ComponentAnimation.Shake );
             clickedCard.validate( spriteCardValidated );
 
@@ -114,6 +133,8 @@
 
         protected override IEnumerator hookWrongAnswer()
         {
+            ensureClickedCard( "hookWrongAnswer" );
+
             clickedCard.animator.playAnimation( ComponentAnimation.Error );
             yield return playAudioClip( wrongAnswerClip, 1 );
             yield return waitShort;
@@ -138,13 +159,40 @@
 
         protected virtual void initCards()
         {
+            if ( _cards == null || _cards.Count == 0 )
+                throw new InvalidOperationException( string.Format(
+                    "{0} has no cards assigned; add the DiscoveryCard slots in the inspector.",
+                    GetType().Name ) );
+
+            if ( model.wordsToFind == null )
+                throw new InvalidOperationException( string.Format(
+                    "{0} was given a model without a list of words to find.",
+                    GetType().Name ) );
+
             int i = 0;
             var selectedWords = model.wordsToFind.Select( e => e.word );
             int nbWords = selectedWords.Count();
 
+            // Every word needs its own card, otherwise the child could be asked for a word that
+            // is never shown and the activity could not be finished.
+            if ( nbWords == 0 )
+                throw new InvalidOperationException( string.Format(
+                    "{0} was given no words to discover.",
+                    GetType().Name ) );
+
+            if ( nbWords > _cards.Count )
+                throw new InvalidOperationException( string.Format(
+                    "{0} has {1} words to discover but only {2} card slots; words past slot {2} would never be shown.",
+                    GetType().Name, nbWords, _cards.Count ) );
+
             // Cards bind to words in order; slots past the word count are deactivated.
             foreach ( var card in cards )
             {
+                if ( card == null )
+                    throw new InvalidOperationException( string.Format(
+                        "{0} has an empty card slot at index {1}; fill or remove it in the inspector.",
+                        GetType().Name, i ) );
+
                 if ( i < nbWords )
                 {
                     card.init( selectedWords.ElementAt( i ) );
@@ -170,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Fails with a clear message when an answer hook runs without a usable clicked card.
+        /// </summary>
+        private void ensureClickedCard( string _hookName )
+        {
+            if ( clickedCard == null )
+                throw new InvalidOperationException( string.Format(
+                    "{0}.{1} ran before clickedCard was set; the controller must store the clicked card before the answer is processed.",
+                    GetType().Name, _hookName ) );
+
+            if ( !_cards.Contains( clickedCard ) )
+                throw new InvalidOperationException( string.Format(
+                    "{0}.{1} got the card '{2}', which is not one of this view's cards.",
+                    GetType().Name, _hookName, clickedCard.name ) );
+        }
+
         #endregion
     }
 }
